Analytics events are lost whenever a single post to the collect endpoint fails. A dropped connection, a timeout, a name-resolution failure, a 5xx answer or a 429 rate limit only logs a warning, and the event is discarded. These failures usually clear within seconds, so short network hiccups silently remove data.

The sender should try such events again a few times, waiting longer each time and honouring a server's Retry-After request within a sane cap. Failures that another attempt cannot fix should still be dropped at once, and queued events should keep their order.

Today the sender thread in Submit dequeues one model at a time, sleeps 200 ms, serializes it and hands the text to CommitToGA4. That method builds a fresh HttpWebRequest, posts the body and reads the response. Every exception ends in the catch block, which logs "Commit GA4 Warning:" with the exception, closes any responses and returns. Nothing reaches the caller, so the loop cannot tell a delivered event from a lost one. The comment in the catch states the policy outright: failed posts are logged and not retried.

That policy treats two different kinds of failure the same way. A 400 from the endpoint, or a serialization problem, will fail again no matter how often it is sent. A WebException whose Status is ConnectFailure, NameResolutionFailure, Timeout, ConnectionClosed, ReceiveFailure or SendFailure is different. So is a ProtocolError carrying a 5xx or 429 status. Those describe the network or the server at that moment and often pass a second or two later. On a laptop waking from sleep or switching networks, every event queued in that window is lost.

The fix has to start with CommitToGA4 reporting what happened. I make it return a small private enum, SendOutcome, with four values. Sent means a response came back. Skipped means the body was empty and no request was made. Rejected means the failure is final. Transient means another attempt may work. An out parameter carries any wait the server asked for. The method is private and its only caller is the sender loop, so changing its signature affects nothing outside the class. The public surface stays as it is: Instance, CommitGA, SerializeObject and DeserializeObject, which the IP lookup code calls. Both CommitGA call sites, the direct one and the one wrapped in Task.Run, keep working unchanged.

The classification sits in a static helper, IsTransient. It switches on WebException.Status. The connection, name-resolution, timeout, closed-connection, keep-alive, send, receive and pipeline failures count as transient. For ProtocolError it looks at the status code: 429 or anything from 500 to 599 is transient, and every other code, such as 400 or 403, is not. Any exception that is not a WebException comes back as Rejected. That covers an unknown CharacterSet making Encoding.GetEncoding throw after a successful response, and there not retrying is exactly right, because the event was already accepted.

The retry loop lives in a new method, SendWithRetry, which the sender thread calls in place of CommitToGA4. It makes up to MaxSendAttempts posts, set to 3, counting the first. Between attempts it waits RetryBaseDelayMs, set to 1000, and doubles the wait each time, with every wait capped at MaxRetryDelayMs, set to 10000. When the server sent a Retry-After in seconds, the wait is the larger of the backoff and that value, still capped. After the last transient failure it logs "GA4 event dropped after 3 attempts" and moves on.

I could have pushed the event back onto the ConcurrentQueue instead of retrying in place. That would send events out of order. It would also make the loop spin on one failing event whenever the queue held nothing else, because the re-enqueued event would be dequeued again at once after only the 200 ms sleep. Retrying inline keeps queued order and keeps the backoff in one place.

Holding the sender thread during backoff is safe with the existing flag. _isSubmiting stays true until the loop sees an empty queue, so CommitGA calls made during a retry only enqueue, and Submit returns early without starting a second thread. The worst-case hold per event is bounded: with three attempts the waits are at most 10000 ms each, two of them, plus the request timeouts.

Retry-After can be a number of seconds or an HTTP date. I parse only the integer form with int.TryParse after trimming, and treat a date, a missing header or a value of zero or below as 0. The seconds value is capped before it is multiplied by 1000. A hostile or broken value such as 2147484 therefore cannot overflow, and any value at or above MaxRetryDelayMs / 1000 becomes MaxRetryDelayMs. The header has to be read before the error response is closed, so the catch reads it first and only then calls Close on webException.Response. The old null-conditional close keeps its effect.

A worked example: the endpoint answers 503 with Retry-After: 3 every time. Today that is one post, one warning and the event is gone. With the new lines, the first attempt returns Transient with retryAfterMs 3000. The loop sleeps max(1000, 3000) = 3000 ms and raises the backoff to 2000. The second attempt fails the same way and the loop sleeps max(2000, 3000) = 3000 ms. The third attempt fails, attempt equals MaxSendAttempts, and the event is dropped with the warning. If Retry-After were 120, each wait would be max(backoff, 10000) capped to 10000.

A second example: a 400 answer. GetResponse throws a WebException with Status ProtocolError and status code 400. IsTransient returns false, the outcome is Rejected, and SendWithRetry returns after one post. That matches today's behaviour exactly, apart from the return value nobody outside reads.

An empty postData, from a null model or a failed serialization, still logs "GA: " and sends nothing. It now returns Skipped, which SendWithRetry treats as done. A success path now returns Sent after closing the response. The "Commit GA4 Warning:" text is still logged on every failed attempt, so a transient failure that later succeeds shows up as one or two warnings followed by nothing.

One accepted risk is a Timeout or ReceiveFailure that happens after the server has already stored the event. A retry then sends a duplicate. I still treat those as transient, because losing the event is the more common outcome and the attempt count is small.

Several comments become false and need mending. The file header says the sender passes the text to CommitToGA4, and it now goes through SendWithRetry. The sleep comment says the wait comes before each post, but a retry is also a post and gets the backoff instead, so I reword it to say before each event. The comment about non-success statuses being handled by the catch now also needs to say the catch sorts them. The catch comment saying nothing is retried is replaced.

Tests should pin down the classification and the waits. IsTransient should return true for Timeout and for ProtocolError with 503 and 429, and false for ProtocolError with 400 and for an unknown status such as TrustFailure. GetRetryAfterMs should give 0 for null, for a date string and for "0", 3000 for " 3 ", and 10000 for "120". A loop test against a local listener that fails twice and then answers 200 should see exactly three requests. One that always fails with 503 should see three requests and then the next queued event, in order.

@@ -2,7 +2,9 @@
  * Queues analytics event models and posts each one as JSON to an analytics collect endpoint on a
  * background thread. CommitGA enqueues a model and calls Submit, which uses the _isSubmiting flag,
  * checked before and under _lockSubmit, so that one sender thread drains the shared queue at a
- * time. The sender serializes each model with SerializeObject and passes the text to CommitToGA4.
+ * time. The sender serializes each model with SerializeObject and passes the text to
+ * SendWithRetry, which posts it through CommitToGA4 and tries again, with a growing wait, while
+ * the failure looks transient.
  * The constructor also loads an embedded Newtonsoft.Json assembly into _json when that resource
  * exists.
  */
@@ -62,6 +64,34 @@
 		ConcurrentQueue<GA> events;
 
 		object _lockSubmit = new object();
+
+		/// <summary>
+		/// How one post to the collect endpoint ended, so the sender knows whether to try again.
+		/// </summary>
+		enum SendOutcome
+		{
+			/// <summary>A response came back for the post.</summary>
+			Sent,
+			/// <summary>There was no body to post, so no request was made.</summary>
+			Skipped,
+			/// <summary>The post failed in a way another attempt would not fix.</summary>
+			Rejected,
+			/// <summary>The post failed in a way that may pass on a later attempt.</summary>
+			Transient,
+		}
+
+		/// <summary>
+		/// Total posts made for one event, counting the first, before it is given up.
+		/// </summary>
+		const int MaxSendAttempts = 3;
+		/// <summary>
+		/// Wait before the second attempt; each later wait doubles it.
+		/// </summary>
+		const int RetryBaseDelayMs = 1000;
+		/// <summary>
+		/// Upper bound on any single wait, including one asked for by a Retry-After header.
+		/// </summary>
+		const int MaxRetryDelayMs = 10000;
 		GA4Core ()
 		{
 			events = new ConcurrentQueue<GA> ();
@@ -122,12 +152,14 @@
 						{
 							break;
 						}
-						// Waits 200 ms before each post, so five queued events take at least one
-						// second to send.
+						// Waits 200 ms before each event is sent, so five queued events take at
+						// least one second to send.
 						Thread.Sleep(200);
 						// A null model serializes to an empty string, which CommitToGA4 skips.
+						// Transient failures are retried before the next event is taken, so events
+						// still go out in the order they were queued.
 						string postData = SerializeObject (model);
-						CommitToGA4 (postData);
+						SendWithRetry (postData);
 					}
 					_isSubmiting = false; 
 					if (!events.IsEmpty)
@@ -135,6 +167,35 @@
 						Submit();
 					}
 				}) { Name = "SubmitGA" }.Start ();
+		}
+
+		/// <summary>
+		/// Posts one event, trying again after a growing wait while the failure looks transient,
+		/// and gives the event up after MaxSendAttempts posts.
+		/// </summary>
+		void SendWithRetry(string postData)
+		{
+			int delayMs = RetryBaseDelayMs;
+			for (int attempt = 1; ; attempt++)
+			{
+				int retryAfterMs;
+				SendOutcome outcome = CommitToGA4 (postData, out retryAfterMs);
+				if (outcome != SendOutcome.Transient)
+				{
+					return;
+				}
+
+				if (attempt >= MaxSendAttempts)
+				{
+					Trace.TraceWarning(string.Format("GA4 event dropped after {0} attempts", attempt));
+					return;
+				}
+
+				// A wait asked for by the server wins over the backoff when it is longer.
+				int waitMs = Math.Max (delayMs, retryAfterMs);
+				Thread.Sleep (Math.Min (waitMs, MaxRetryDelayMs));
+				delayMs = Math.Min (delayMs * 2, MaxRetryDelayMs);
+			}
 		}
 
 		internal static string SerializeObject (object serializerObject)
@@ -183,14 +244,19 @@
 			}
 		}
 
-		void CommitToGA4(string postData)
-		{
+		/// <summary>
+		/// Makes one post and reports how it ended. retryAfterMs carries the wait the server
+		/// asked for through Retry-After, or 0 when it asked for none.
+		/// </summary>
+		SendOutcome CommitToGA4(string postData, out int retryAfterMs)
+		{
+			retryAfterMs = 0;
 			Trace.WriteLine ("GA: " + postData);
 
 			// An empty body sends no request.
 			if (string.IsNullOrEmpty (postData))
 			{
-				return;
+				return SendOutcome.Skipped;
 			}
 
 			HttpWebRequest http = WebRequest.Create (url) as HttpWebRequest;
@@ -213,7 +279,7 @@
 				}
 
 				// Non-success statuses make GetResponse throw a WebException, which the catch
-				// handles.
+				// sorts into failures worth another attempt and final ones.
 				response = http.GetResponse () as HttpWebResponse;
 
 				response.StatusCode.ToString();
@@ -239,14 +305,82 @@
 				if (response != null) {
 					response.Close ();
 				}
+
+				return SendOutcome.Sent;
 			} catch(Exception ex) {
-				// Failed posts are logged and not retried; their responses are closed.
+				// Failed posts are logged and their responses closed; the outcome tells the sender
+				// whether another attempt is worth making.
 				Trace.TraceWarning(string.Format("Commit GA4 Warning:{0}" , ex));
 				if (response != null) {
 					response.Close ();
 				}
-				(ex as WebException)?.Response?.Close ();
+
+				WebException webException = ex as WebException;
+				if (webException == null)
+				{
+					return SendOutcome.Rejected;
+				}
+
+				// Retry-After is read before the error response is closed.
+				HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+				retryAfterMs = GetRetryAfterMs (errorResponse);
+				SendOutcome outcome = IsTransient (webException, errorResponse)
+					? SendOutcome.Transient
+					: SendOutcome.Rejected;
+				webException.Response?.Close ();
+				return outcome;
 			}         
+		}
+
+		/// <summary>
+		/// True for failures that may pass later: no connection, a timeout, a dropped
+		/// connection, a 5xx answer or 429 Too Many Requests.
+		/// </summary>
+		static bool IsTransient(WebException ex, HttpWebResponse errorResponse)
+		{
+			switch (ex.Status)
+			{
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ProxyNameResolutionFailure:
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.PipelineFailure:
+				return true;
+			case WebExceptionStatus.ProtocolError:
+				if (errorResponse == null)
+				{
+					return false;
+				}
+				int code = (int) errorResponse.StatusCode;
+				return code == 429 || (code >= 500 && code < 600);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a Retry-After header given in seconds; a date or a missing or bad value gives 0.
+		/// </summary>
+		static int GetRetryAfterMs(HttpWebResponse errorResponse)
+		{
+			if (errorResponse == null)
+			{
+				return 0;
+			}
+
+			string retryAfter = errorResponse.Headers[HttpResponseHeader.RetryAfter];
+			int seconds;
+			if (string.IsNullOrEmpty (retryAfter) || !int.TryParse (retryAfter.Trim (), out seconds) || seconds <= 0)
+			{
+				return 0;
+			}
+
+			// Capped here so the multiplication cannot overflow; the sender caps the wait again.
+			return seconds >= MaxRetryDelayMs / 1000 ? MaxRetryDelayMs : seconds * 1000;
 		}
 
 	}
